The CollectionReport mapping declares only the primary key, so the database has no secondary indexes on this table. Payments are looked up by reference, assessment, control number and transaction reference. Agency reports filter by agency and date. The pushed, downloaded and sent-to-road-taxes flags mark rows still waiting to be processed. Every one of these queries reads the whole table, and that gets worse as the table grows.

The model should declare indexes that fit these access paths, with stable names that DBAs and hand-written SQL can refer to. No column definitions or query results should change.

Today `Configure` sets the key on `Id`, stored as `PaymentId`, and then describes the columns one by one. It declares no index at all. Any LINQ filter on `PaymentRefNumber`, `AssessmentNo`, `ControlNumber` or `TransactionReference` becomes a plain `WHERE` on an unindexed column, so SQL Server has to scan. The same happens to a report that narrows by `AgencyId` and a `PaymentDate` range. It also happens to the jobs that look for rows where `IsPushedToPayersLedger`, `IsDownloadedToPDMS` or `SentToRoadTaxesTbl` is still false; those flags probably drive background processing. The gap is in the model itself: nothing in the mapping tells EF Core, or the migrations it generates, that these columns are access paths.

I am declaring the indexes here, next to the properties they cover, rather than in a hand-written SQL script. Then the model, the migrations and the live schema agree, and a model test can check them. I use the `HasIndex` overload that takes a name. There are two reasons for this. First, I want stable `IX_CollectionReport_...` names that raw SQL and DBAs can rely on. Second, three of the new indexes share the same key property, `PaymentDate`. With unnamed `HasIndex(c => c.PaymentDate)` calls, EF Core would hand back the same index builder three times, and each later `HasFilter` would overwrite the previous one. With the named overload the name also becomes the database name, so I do not need a separate `HasDatabaseName`.

I make `PaymentRefNumber`, `AssessmentNo`, `ControlNumber` and `TransactionReference` non-unique. Nothing in this mapping says a reference appears only once. A unique index would also fail to build if the existing data already holds duplicates, for example around reversals. `PayerName` and `PayerID` would be natural lookups as well, but they are `nvarchar(max)` and cannot be index key columns. I note that in a comment instead of quietly widening or narrowing their types, because that would change a stored column. `AssessmentNo` is `HasMaxLength(350)`, which is 700 bytes as nvarchar and still under the 1700-byte limit SQL Server puts on a nonclustered key, so it can be indexed.

For agency reports I use one composite index keyed on `AgencyId` and then `PaymentDate`. A seek on one agency then returns its rows already ordered by date. `AgencyId` goes through a value converter to its int `Value`, but the index is built on the column, so the converter makes no difference.

For the pending work I use filtered indexes. Each one holds only the rows whose required flag is still 0, ordered by `PaymentDate`. That keeps each index small, because most rows are probably already processed, and lets a job take the oldest pending rows first. The filter text is raw SQL. It must use database column names in brackets, not property names. That does not matter for these three flags, since their column names match their properties, but I say so in the comment because `isRepositoryUpdate` shows the two can differ in this table. These three flags are all `IsRequired(true)` bits, so they are never NULL, and `= 0` catches every pending row without a separate `IS NULL` branch.

Two examples. Take `Where(c => c.PaymentRefNumber == "R1")`. It translates to a `WHERE [PaymentRefNumber] = ...` predicate both before and after the change, and it returns the same rows. The difference is that the optimizer now has `IX_CollectionReport_PaymentRefNumber` to seek on instead of scanning `Collection.CollectionReport`. Next, take `Where(c => !c.SentToRoadTaxesTbl).OrderBy(c => c.PaymentDate)`. It probably renders the flag test as a comparison with a bit 0. That matches the filter of `IX_CollectionReport_PendingRoadTaxes`, so the query can read just that index in order. Before the change it scans and sorts. If the query is parameterised on the flag value instead of using a constant, SQL Server may not match the filtered index, which is worth keeping in mind for the job code.

No column type, length, nullability or name changes, and neither the key nor `ToTable` is touched. I also update the header comment so it no longer claims the configuration only sets key and column facets. The closing remark that call order does not matter stays true, because index declarations are collected into the model like everything else. A migration still has to be generated, and it should contain only `CreateIndex` operations. Building the indexes on a large existing table takes time and locks, so deploying it needs planning.

A model-level test should build the context's model, find the `CollectionReport` entity type and assert four things. First, each named index exists with the expected properties in the expected order, so `AgencyId` comes before `PaymentDate` in the composite. Second, none of the indexes is unique. Third, the three pending indexes carry exactly the filters `[IsPushedToPayersLedger] = 0`, `[IsDownloadedToPDMS] = 0` and `[SentToRoadTaxesTbl] = 0`. Fourth, `GetDatabaseName` returns the given names. Such a test catches the overwrite problem that unnamed calls would cause.

@@ -1,7 +1,8 @@
 /*
  * Maps the CollectionReport entity onto the CollectionReport table in the Collection schema for
  * Entity Framework Core. When the model is built, Configure runs once and sets the key, column
- * names, SQL Server column types, lengths and nullability for each mapped property. Properties
+ * names, SQL Server column types, lengths and nullability for each mapped property, plus the
+ * secondary indexes used by reference lookups, agency reports and pending-row queries. Properties
  * held as small wrapper types (the Id, codes and AgencyId) get value converters that store the
  * wrapped Value and rebuild the wrapper on read. Most columns are nullable; the key and a handful
  * of bit flags are the only required ones.
@@ -42,6 +43,11 @@
         builder.Property(c => c.Amount).HasColumnType("money").IsRequired(false).HasColumnName("Amount");
 
         builder.Property(c => c.PaymentRefNumber).HasColumnType("nvarchar(100)").IsRequired(false).HasColumnName("PaymentRefNumber");
+        // Payments are looked up by their reference, so the column gets a non-unique index;
+        // nothing here guarantees a reference appears once, and a unique index would fail to
+        // build over existing duplicates. PayerName and PayerID are nvarchar(max) and cannot be
+        // index key columns, so they stay unindexed.
+        builder.HasIndex(c => c.PaymentRefNumber, "IX_CollectionReport_PaymentRefNumber");
         builder.Property(c => c.PayerName).HasColumnType("nvarchar(max)").IsRequired(false).HasColumnName("PayerName");
         builder.Property(c => c.PayerID).HasColumnType("nvarchar(max)").IsRequired(false).HasColumnName("PayerID");
         builder.Property(c => c.PayerAddress).HasColumnType("nvarchar(max)").IsRequired(false).HasColumnName("PayerAddress");
@@ -70,6 +76,9 @@
         // AgencyId is stored as its int Value; a null AgencyId stays NULL because the converter is
         // not called for nulls.
         builder.Property(c => c.AgencyId).HasConversion(aId => aId.Value, value => new AgencyId(value)).HasColumnType("int").IsRequired(false).HasColumnName("AgencyId");
+        // Agency reports filter by agency and a payment date range; the composite index keys on
+        // the stored int AgencyId first so one agency's rows are read in date order.
+        builder.HasIndex(c => new { c.AgencyId, c.PaymentDate }, "IX_CollectionReport_AgencyId_PaymentDate");
 
         builder.Property(c => c.AgencyCode).HasMaxLength(50).IsRequired(false).HasColumnName("AgencyCode");
         builder.Property(c => c.AgencyName).HasColumnType("nvarchar(max)").IsRequired(false).HasColumnName("AgencyName");
@@ -93,6 +102,12 @@
         builder.Property(c => c.TransactionReference).IsRequired(false).HasMaxLength(50).HasColumnName("TransactionReference");
         builder.Property(c => c.AssessmentNo).IsRequired(false).HasMaxLength(350).HasColumnName("AssessmentNo");
         builder.Property(c => c.ControlNumber).IsRequired(false).HasMaxLength(100).HasColumnName("ControlNumber");
+        // Transaction references, assessment and control numbers are lookup keys as well, and like
+        // PaymentRefNumber they are not unique. AssessmentNo at 350 characters is 700 bytes, still
+        // inside SQL Server's 1700-byte limit for a nonclustered index key.
+        builder.HasIndex(c => c.TransactionReference, "IX_CollectionReport_TransactionReference");
+        builder.HasIndex(c => c.AssessmentNo, "IX_CollectionReport_AssessmentNo");
+        builder.HasIndex(c => c.ControlNumber, "IX_CollectionReport_ControlNumber");
         builder.Property(c => c.PaymentPeriod).HasColumnType("nvarchar(max)").IsRequired(false).HasColumnName("PaymentPeriod");
         
         builder.Property(c => c.Exception).HasColumnType("nvarchar(max)").IsRequired(false).HasColumnName("Exception");
@@ -132,6 +147,14 @@
         builder.Property(c => c.SentToRoadTaxesTblOn).HasColumnType("datetime").IsRequired(false).HasColumnName("SentToRoadTaxesTblOn");
         builder.Property(c => c.SentToRoadTaxesTbl).HasColumnType("bit").IsRequired(true).HasColumnName("SentToRoadTaxesTbl");
 
+        // Rows whose required flag is still false are the ones waiting to be pushed, downloaded or
+        // sent. Each filtered index holds only those pending rows, ordered by PaymentDate, so it
+        // stays small as the table grows. The indexes are named because they share PaymentDate as
+        // their key, and the filters are raw SQL that must use the database column names.
+        builder.HasIndex(c => c.PaymentDate, "IX_CollectionReport_PendingPayersLedger").HasFilter("[IsPushedToPayersLedger] = 0");
+        builder.HasIndex(c => c.PaymentDate, "IX_CollectionReport_PendingPDMS").HasFilter("[IsDownloadedToPDMS] = 0");
+        builder.HasIndex(c => c.PaymentDate, "IX_CollectionReport_PendingRoadTaxes").HasFilter("[SentToRoadTaxesTbl] = 0");
+
         // PaymentBalance is a separate money column from Balance and AmountUsed; the mapping does
         // not derive one from the others, so any relation between them is kept by the code that
         // writes them.
